The research lab tutorial falls out of step when the scouting research gets ahead of it. If scouting level 1 finishes early, the current stage's hint stays on screen. When only the start-research stage was left, the completion info and its tutorial task are skipped too. Scouting that is already in the research list is noticed only in first place, and `HasCompletedResearch` accepts an entry of a different research at the same level.

The tutorial should recognise scouting wherever it is listed, clear its hint, and still show the completion info from that last stage. An inactive tutorial should not react to finished research.

The tutorial normally moves forward on tutorial events: a matching event clears the stage's hint, sets currentStep and calls ShowStep again. The research handler is a second way forward. When scouting level 1 completes, it writes Complete into currentStep and calls ShowStep, whatever stage is current. That shortcut does none of the tidying the normal path does, and this is where most of the trouble comes from.

The first symptom is the hint. Each interactive stage switches on its own hint object, such as tutorial8ResearchButton in the start-research stage, and the matching check switches it off again. The research handler goes around the checks, so nothing turns that object off. The Complete stage does not know which stage came before it, so it cannot do it either. The hint has to be hidden while currentStep still names the stage being left.

The second symptom is the ending. The file's header says a TutorialTask runs when the completion info is shown. If scouting finishes while the player is still on StartScoutingResearch, the handler goes straight to Complete, so the info never appears and that task never runs. The stored progress probably stays at the previous server step, and a later session would then resume a tutorial the player has in effect finished.

So I want the handler to pick its destination from the stage it is leaving. From StartScoutingResearch only the completion info is missing, so it goes to CompleteInfo, which is where a normal run goes next. From any other stage it keeps going to Complete. Routing every stage through CompleteInfo looks tidier, but from an early stage it would run the closing task without the currency task before it, and I do not want the server's step order to depend on that.

For the hints I prefer one private method that switches on currentStep and turns off the matching object. Six stages have such an object: SelectPlot, ClickResearchActionButton, OpenOffensiveTree, SelectScoutingResearch, OpenScoutingResearchPanel and StartScoutingResearch. The other stages need no case. Remembering the active object in a field would also work, but it would mean touching every place that shows or hides a hint. The switch follows the way the class already dispatches on stages and leaves the event-driven checks alone.

The third weakness is how scouting is recognised on entering StartScoutingResearch. The present code reads only researchList[0] and compares its subtype and level. The intent, according to the comment above it, is to skip pressing the button when the research is already in progress. Nothing there guarantees that scouting comes first, so a player with another research ahead of it is told to start something that is already running.

Take a list whose first entry is some other research at level 3 and whose second is scouting at level 1. Today the subtype test on entry zero fails, the condition is false, and the research button hint is shown. With a search over the whole list the second entry matches, currentStep becomes CompleteInfo, and the break keeps the hint from appearing. An empty list still falls through to the hint, because the loop simply finds nothing.

HasCompletedResearch has the opposite fault. It compares the event's subtype with the requested one, but then accepts any list entry at the requested level, whatever that entry is. Suppose scouting level 2 completes and the list holds scouting at 2 and a different research at 1. Asked about scouting level 1, it answers true today because of the unrelated entry. It should answer false. This matters more once the answer can open the completion info and run a task.

Both questions are really one: does the player's list hold this research at this level? I put that into a single private helper that compares subtype and level per entry, and both places use it. HasCompletedResearch keeps its public signature and its check on the event's own subtype, so only the false positive goes away. I keep the level comparison exact, as it is now, because loosening it to "at least" would change when the tutorial skips ahead, which is a separate decision.

Sending the handler to CompleteInfo has a side effect I need to deal with. SetInactive drops only the tutorial handler and leaves the research handler attached. Today a completion that arrives afterwards merely moves an inactive tutorial to Complete. With the new destination it could open the completion info while the tutorial no longer listens for the click that closes it, and it would run the closing task as well. That would be worse than what we have.

The simplest answer is for SetInactive to remove both handlers. A tutorial that has been put aside then ignores finished research, and nothing is lost for the resume case, because the list search picks up scouting at level 1 when the start-research stage is shown again. It should also avoid a second research subscription if the same object is activated later. OnCompleted can keep the research handler: currentStep is Complete by then, so a late completion has no hint to hide and still takes the Complete branch. The comments that describe who removes what need to follow.

Order matters in a few spots. The hint must go before currentStep is reassigned, otherwise the switch looks at the wrong stage. In the start-research stage the nested ShowStep must still be followed by break, or the hint would be turned on after the completion info is up. If the confirm panel closes just after a completion, that panel event should be ignored by the completion stage, which I believe waits for a click; that is worth confirming in play.

From the outside little changes. TutorialController creates the object with new Tutorial8ResearchLab("research") and reads tutorial8ServerString and serverSteps; none of those move, and the closing task is the same one a normal run executes. The visible differences are the completion info after an early finish, the hint disappearing, the stricter answer from HasCompletedResearch, and an inactive tutorial staying quiet.

Tests should pin down the destinations first: a scouting level 1 completion during StartScoutingResearch ends in CompleteInfo with tutorial8ResearchButton off, while the same event during OpenOffensiveTree ends in Complete with tutorial8OffensiveTree off. Then the list: scouting at level 1 in second place skips the button stage, and an unrelated level 1 entry does not satisfy HasCompletedResearch. Last, a completion after SetInactive should leave currentStep where it was. Much of this depends on Unity objects, so some of it may have to be checked by playing the tutorial.

@@ -6,7 +6,8 @@
  * passes through Progress to the CheckStep method for the current stage; a matching event clears
  * that stage's hint, sets currentStep and calls ShowStep again. A TutorialTask for the tutorial
  * string is executed on first activation, after the give-currency info, and when the completion
- * info is shown.
+ * info is shown. If scouting finishes ahead of the stages, OnResearchEvent hides the current hint
+ * and moves on, by way of the completion info when the player was at StartScoutingResearch.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,7 @@
     }
 
     /// <summary>
-    /// Removes both handlers, including ResearchEvent, which OnCompleted and SetInactive leave
-    /// attached.
+    /// Removes both handlers, including ResearchEvent, which OnCompleted leaves attached.
     /// </summary>
     public void OnApplicationQuit()
     {
@@ -248,23 +248,16 @@
             case (int) TutorialStages.StartScoutingResearch:
 
                 // if tutorial switched in progress research skip pressing research button
-                Player player = Player.GetCurrentPlayer();
-                List<Research> researchList = player.GetResearch();
-                // Only the first entry of the player's research list is checked. If it is scouting
-                // at level 1, the stage is skipped and ShowStep runs again for CompleteInfo.
-                if (researchList.Count > 0)
+                // If scouting is anywhere in the player's research list at level 1, the stage is
+                // skipped and ShowStep runs again for CompleteInfo.
+                if (HasResearchAtLevel(ResearchType.offensive_scouting, 1))
                 {
-                    Research research = researchList[0];
-                    if (research.Subtype == EnumUtils.GetResearchSubtype(ResearchType.offensive_scouting)
-                        && research.Level == 1)
-                    {
-                        currentStep = (int) TutorialStages.CompleteInfo;
-                        ShowStep();
-
-                        // Ending the switch after the nested ShowStep keeps the research-button
-                        // hint below from being shown.
-                        break;
-                    }
+                    currentStep = (int) TutorialStages.CompleteInfo;
+                    ShowStep();
+
+                    // Ending the switch after the nested ShowStep keeps the research-button
+                    // hint below from being shown.
+                    break;
                 }
 
                 tutorialController.tutorial8ResearchButton.SetActive(true);
@@ -532,8 +525,42 @@
         PlayerEvents eventsManager = PlayerEvents.Get();
         if (eventsManager != null)
         {
-            // ResearchEvent is left for OnResearchEvent or OnApplicationQuit to remove.
+            // ResearchEvent is left for OnResearchEvent, SetInactive or OnApplicationQuit to remove.
             eventsManager.TutorialEvent -= OnTutorialEvent;
+        }
+    }
+
+    /// <summary>
+    /// Hides the hint object of the current stage, for leaving it without its CheckStep method.
+    /// Call it before currentStep changes. Stages without a hint object have no case.
+    /// </summary>
+    private void HideStageHint()
+    {
+        switch (currentStep)
+        {
+            case (int) TutorialStages.SelectPlot:
+                tutorialController.tutorial8ResearchLab.SetActive(false);
+                break;
+
+            case (int) TutorialStages.ClickResearchActionButton:
+                tutorialController.tutorial8TapResearchActionButton.SetActive(false);
+                break;
+
+            case (int) TutorialStages.OpenOffensiveTree:
+                tutorialController.tutorial8OffensiveTree.SetActive(false);
+                break;
+
+            case (int) TutorialStages.SelectScoutingResearch:
+                tutorialController.tutorial8SelectScouting.SetActive(false);
+                break;
+
+            case (int) TutorialStages.OpenScoutingResearchPanel:
+                tutorialController.tutorial8OpenResearchPanel.SetActive(false);
+                break;
+
+            case (int) TutorialStages.StartScoutingResearch:
+                tutorialController.tutorial8ResearchButton.SetActive(false);
+                break;
         }
     }
 
@@ -542,6 +569,9 @@
         PlayerEvents eventsManager = PlayerEvents.Get();
         if (eventsManager != null)
         {
+            // Without TutorialEvent the completion info could not be closed, so finished research
+            // must not open it while the tutorial is inactive.
+            eventsManager.ResearchEvent -= OnResearchEvent;
             eventsManager.TutorialEvent -= OnTutorialEvent;
         }
     }
@@ -557,11 +587,23 @@
         {
             case ResearchEventType.ResearchCompleted:
             {
-                // When scouting level 1 finishes, the tutorial jumps to Complete from whatever
-                // stage is current, then stops listening for research events.
+                // When scouting level 1 finishes, the tutorial leaves whatever stage is current,
+                // then stops listening for research events.
                 if (HasCompletedResearch(args, ResearchType.offensive_scouting, 1))
                 {
-                    currentStep = (int) TutorialStages.Complete;
+                    HideStageHint();
+
+                    // From StartScoutingResearch only the completion info is still to come, so it
+                    // is shown; every other stage jumps to Complete.
+                    if (currentStep == (int) TutorialStages.StartScoutingResearch)
+                    {
+                        currentStep = (int) TutorialStages.CompleteInfo;
+                    }
+                    else
+                    {
+                        currentStep = (int) TutorialStages.Complete;
+                    }
+
                     ShowStep();
 
                     PlayerEvents eventsManager = PlayerEvents.Get();
@@ -575,22 +617,30 @@
             }
         }
     }
+
+    // true if the player's research list holds the given research at exactly the given level
+    private bool HasResearchAtLevel(ResearchType researchType, int researchLevel)
+    {
+        Player player = Player.GetCurrentPlayer();
+        List<Research> researchList = player.GetResearch();
+        for (int i = 0; i < researchList.Count; i++)
+        {
+            if (researchList[i].Subtype == EnumUtils.GetResearchSubtype(researchType)
+                && researchList[i].Level == researchLevel)
+                return true;
+        }
+
+        return false;
+    }
+
     public bool HasCompletedResearch(ResearchEventArgs researchEvent, ResearchType researchType,
         int researchLevel)
     {
-        // After the subtype matches, returns true if any entry in the player's research list has
-        // the requested level; otherwise, including for an empty list, it returns false.
+        // The event and the list entry must both be of the requested type; an entry of another
+        // research at the same level does not count.
         if (researchEvent.Research.Subtype.Equals(EnumUtils.GetResearchSubtype(researchType)))
         {
-            Player player = Player.GetCurrentPlayer();
-            List<Research> researchStatus = player.GetResearch();
-            for (int i = 0; i < researchStatus.Count; i++)
-            {
-                if (researchStatus[i].Level == researchLevel)
-                    return true;
-            }
-
-            return false;
+            return HasResearchAtLevel(researchType, researchLevel);
         }
 
         return false;
